Asking for the images of a sequence again does not reliably replace the earlier run, and a reset does not stop it either. Each request starts its own thread, and the order in which the waiting threads run is not guaranteed. A rerun can hand the drawing a half-filled colour grid while the earlier run's end flag is still set. A reset clears colours that a running computation is still writing into, and that computation later raises its end flags again. Computations also keep running after the component is destroyed. Each sequence should only ever show its latest requested result, and requests should run in the order they were made.

Today `StartCalc` reads the resolution and builds the `tab` array on the main thread, then starts a fresh background `Thread` for every request. Inside that thread everything is wrapped in `lock (calcLock)`, so Polaire and Ondelette never run two computations at once. Each computation first assigns `colPolaire[i] = NewColors(resolution)` and then hands `ref finThreadsPolaire[i]` and `ref colPolaire[i]` straight to `pol.CalcAllAndDraw`. The wavelet arrays are handled the same way. The shared arrays therefore serve as both the workspace and the hand-over slot.

That shared slot is where the trouble starts. Suppose sequence 2 is computed once, and `finThreadsPolaire[1]` becomes true, and then `startSpecialCalcThread(2)` asks for it again. The second thread assigns a fresh, blank grid to `colPolaire[1]` while `finThreadsPolaire[1]` is still true from the first run. The `Draw` coroutine checks only `finThreadsPolaire[i] && colPolaire[i] != null`, so on its next frame it turns a blank or half-filled grid into the polar texture, sets `PolalreadyDrawn[1]`, and nulls the slot. The second computation is still writing through that ref, so it probably ends up in a NullReferenceException that is only logged. A caller that clears the flags before rerunning narrows the window, but it does not close it, because the flags and the colours are not changed together.

`Reset` and `SpecialReset` have the same weakness. They clear the flags and null the colour slots, but a computation that is already running keeps its refs into those slots. Later it either fails on the nulled grid or sets `finThreadsOndelette1[i]` and the others back to true for a run that nobody wants any more. Requests that are still waiting on `calcLock` are not cancelled at all. They eventually take the lock and compute stale data in full.

Ordering is another problem. Monitor locks are not fair, so when several sequences are asked for at once, the threads can take `calcLock` in any order. If the same sequence is requested twice, the older request can run last and win. Finally, every thread is a background thread with no way to stop it. In the editor, threads outlive play mode, so a computation can keep running and write into a destroyed component.

I considered keeping one thread per request and adding a cancellation check, but that still leaves the ordering to the scheduler and keeps many parked threads. Instead I will use a single long-lived worker fed by a `Queue<CalcRequest>`. Each request carries everything the old closure captured: `n`, `special`, `resolution`, `tab`, and a generation number. Because there is only one worker, the rule that only one computation runs at a time holds without `calcLock`, and requests run in the order they were made. The worker starts lazily on the first request and waits on `Monitor.Wait` when the queue is empty. That needs `System.Collections.Generic`.

Staleness is handled by a per-sequence generation counter, `generations`. Every new request for sequence `i` increments `generations[i]` and stamps the request with the new value. So do `SpecialReset` and therefore `Reset`, and so does `OnDestroy` for every sequence. A request whose stamp no longer matches is stale. The worker skips stale requests when it dequeues them, so a request replaced while it waited costs nothing. I prefer counters to a boolean cancel flag because a flag would need resetting, and it races with the next request for the same sequence. A counter only ever moves forward.

The computation itself no longer touches the shared slots. `Compute` gives Polaire and Ondelette a local `fin` flag and a local grid from `NewColors`. After each of the three steps it calls `Publish`. Under `stateLock`, `Publish` checks the generation and, if the request is still current, stores the grid and then the flag in the shared slots. The polar image is still handed over as soon as the polar step ends, before the wavelets are computed, so `Draw` can show it early as it does now. If the request went stale in between, `Publish` returns false and `Compute` stops, so the remaining wavelet work is skipped. A computation that is already inside `CalcAllAndDraw` cannot be interrupted. It runs to its end and then publishes nothing. That is the part I cannot improve without changing Polaire and Ondelette.

On the main thread, `Draw` takes each ready grid through `Take`. Under the same lock, `Take` checks the end flag, returns the grid and nulls the slot. The texture is built outside the lock, so the worker is never blocked on `Texture2D.Apply`. Taking and nulling together closes a small race: without it, a result published between the read and the null assignment would be lost. The check that sets `OndalreadyDrawn[i]` reads four slots that the worker writes, so it runs under the lock too. The condition itself stays as it is.

`SpecialReset` now clears its eight slots and bumps the generation inside `stateLock`. No `Publish` can then slip between the clearing and the bump, and nothing from the interrupted run can reappear afterwards. `OnDestroy` sets `stopping`, clears the queue, bumps every generation and calls `PulseAll`, so the waiting worker returns. A computation running at that moment finishes and publishes nothing. I leave `worker` set, so a request made after destruction is queued but never started. That is acceptable for a destroyed component.

Callers keep the same surface. The public flag arrays, `startCalcThread`, `startSpecialCalcThread`, `startDrawThread`, `Reset` and `SpecialReset` keep their names and signatures. A single run still ends with `finThreadsOndelette1[0]` true from a background thread, which is what a spin-wait on that flag relies on. `Draw` still sets `PolalreadyDrawn` and `OndalreadyDrawn` the same way. Some callers clear `finThreadsOndelette1[index - 1]` and the related flags directly before rerunning. That still works, and the generation bump in `StartCalc` additionally drops whatever the older run of that sequence had not yet published. Exceptions from a computation are still caught and logged with the same "Bug du thread " text. One difference: an out-of-range `n` now fails on the calling thread at `generations[i]`. Before, it failed inside the thread. Since `getGoodData(n)` is read there first, it probably failed on the caller already.

Two examples. First, `startCalcThread(2)` then `startSpecialCalcThread(2)` back to back. Today there are two threads, and whichever takes the lock second overwrites the slots, possibly while `Draw` consumes a half-filled grid. With the change, `generations[1]` goes 0→1→2, and the requests queue in that order. The first is dequeued with stamp 1 against a current value of 2, so it is skipped. Only the special run is computed and published. Second, `Reset()` while sequence 1 is in its wavelet step. Today the run later sets `finThreadsOndelette1[0]` back to true. With the change, `generations[0]` has moved on, the `Publish` after the wavelet step returns false, and all five flags of sequence 1 stay false until a new request is made.

Tests should cover both of these cases. Two requests for the same sequence should produce exactly one drawn result, from the later request. A reset during a computation should leave every flag of that sequence false after the worker goes idle. Several sequences requested together should all end drawn, as the existing end-to-end wait already expects. Destroying the component while a request is queued should leave the queue unrun.

I also update the comments that the change makes false. The colour slots now hold only finished results, and the lock comment now describes the single worker. The public summaries say that a request replaces an earlier one for the same sequence, and that a reset discards computations still queued or running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -23,11 +24,27 @@
     /// </summary>
     public bool[] PolalreadyDrawn, OndalreadyDrawn;
 
-    // Colours filled by the computations, column i, row j, until the drawing turns them into textures.
+    // Colours of each finished computation, column i, row j, until the drawing turns them into textures.
     private Color[][][] colPolaire, colOndelette1, colOndelette2;
-    // Polaire and Ondelette keep state between calls, so only one computation runs at a time.
-    private readonly object calcLock = new object();
+    // Polaire and Ondelette keep state between calls, so a single worker runs the computations one at a time, in order.
+    private readonly Queue<CalcRequest> requests = new Queue<CalcRequest>();
+    private Thread worker;
+    private bool stopping;
+    // Guards the queue, the generations and the hand-over of results between the worker and the main thread.
+    private readonly object stateLock = new object();
+    // One slot per sequence (0-based): bumped by each new request or reset, so older computations publish nothing.
+    private int[] generations;
     private bool drawing;
+
+    // Everything a computation needs, read on the main thread when it is asked for.
+    private class CalcRequest
+    {
+        public int n;
+        public bool special;
+        public Vector2 resolution;
+        public float[,] tab;
+        public int generation;
+    }
 
     void Awake()
     {
@@ -47,6 +64,24 @@
         colPolaire = new Color[6][][];
         colOndelette1 = new Color[6][][];
         colOndelette2 = new Color[6][][];
+        generations = new int[6];
+    }
+
+    /// <summary>
+    /// Stops the worker: queued computations are dropped and the one running publishes nothing
+    /// </summary>
+    void OnDestroy()
+    {
+        lock (stateLock)
+        {
+            stopping = true;
+            requests.Clear();
+            for (int i = 0; i < generations.Length; i++)
+            {
+                generations[i]++;
+            }
+            Monitor.PulseAll(stateLock);
+        }
     }
 
     public int getNumberSequence()
@@ -55,7 +90,7 @@
     }
 
     /// <summary>
-    /// Computes the images of sequence n (1-based) with the polar graph's own scaling
+    /// Computes the images of sequence n (1-based) with the polar graph's own scaling; replaces any computation of that sequence still queued or running
     /// </summary>
     public void startCalcThread(int n)
     {
@@ -63,7 +98,7 @@
     }
 
     /// <summary>
-    /// Computes the images of sequence n (1-based) with the polar scaling shared by all sequences, for a rerun
+    /// Computes the images of sequence n (1-based) with the polar scaling shared by all sequences, for a rerun; replaces any computation of that sequence still queued or running
     /// </summary>
     public void startSpecialCalcThread(int n)
     {
@@ -73,31 +108,100 @@
     private void StartCalc(int n, bool special)
     {
         int i = n - 1;
+        CalcRequest request = new CalcRequest();
+        request.n = n;
+        request.special = special;
         // Read on the main thread; the table holds (rho, angle, X, Y) for each point of the chosen trace.
-        Vector2 resolution = DataManager.instance.getDimensions();
-        float[,] tab = new float[DataManager.instance.getGoodData(n).Count, 4];
-
-        Thread thread = new Thread(() =>
-        {
-            lock (calcLock)
-            {
-                try
-                {
-                    colPolaire[i] = NewColors(resolution);
-                    pol.CalcAllAndDraw(n, tab, ref finThreadsPolaire[i], ref colPolaire[i], special);
-                    colOndelette1[i] = NewColors(resolution);
-                    ond.CalcDraw(n, ref finThreadsOndelette1[i], ref colOndelette1[i], true);
-                    colOndelette2[i] = NewColors(resolution);
-                    ond.CalcDraw(n, ref finThreadsOndelette2[i], ref colOndelette2[i], false);
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("Bug du thread " + n + " == " + e);
-                }
-            }
-        });
-        thread.IsBackground = true;
-        thread.Start();
+        request.resolution = DataManager.instance.getDimensions();
+        request.tab = new float[DataManager.instance.getGoodData(n).Count, 4];
+
+        lock (stateLock)
+        {
+            // The newest request of a sequence wins over the ones still queued or running.
+            generations[i]++;
+            request.generation = generations[i];
+            requests.Enqueue(request);
+            if (worker == null)
+            {
+                worker = new Thread(Work);
+                worker.IsBackground = true;
+                worker.Start();
+            }
+            Monitor.Pulse(stateLock);
+        }
+    }
+
+    // Runs the queued computations one after the other, skipping those replaced in the meantime.
+    private void Work()
+    {
+        while (true)
+        {
+            CalcRequest request;
+            lock (stateLock)
+            {
+                while (requests.Count == 0 && !stopping)
+                {
+                    Monitor.Wait(stateLock);
+                }
+                if (stopping)
+                {
+                    return;
+                }
+                request = requests.Dequeue();
+                if (generations[request.n - 1] != request.generation)
+                {
+                    continue;
+                }
+            }
+            try
+            {
+                Compute(request);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Bug du thread " + request.n + " == " + e);
+            }
+        }
+    }
+
+    // Computes the three images into their own colours and hands each over as soon as it ends.
+    private void Compute(CalcRequest request)
+    {
+        int n = request.n;
+        int i = n - 1;
+        bool fin = false;
+        Color[][] col = NewColors(request.resolution);
+        pol.CalcAllAndDraw(n, request.tab, ref fin, ref col, request.special);
+        if (!Publish(request, ref finThreadsPolaire[i], ref colPolaire[i], fin, col))
+        {
+            return;
+        }
+        fin = false;
+        col = NewColors(request.resolution);
+        ond.CalcDraw(n, ref fin, ref col, true);
+        if (!Publish(request, ref finThreadsOndelette1[i], ref colOndelette1[i], fin, col))
+        {
+            return;
+        }
+        fin = false;
+        col = NewColors(request.resolution);
+        ond.CalcDraw(n, ref fin, ref col, false);
+        Publish(request, ref finThreadsOndelette2[i], ref colOndelette2[i], fin, col);
+    }
+
+    // Stores the colours, then the end flag, unless the request was replaced or reset meanwhile.
+    private bool Publish(CalcRequest request, ref bool finTarget, ref Color[][] colTarget, bool fin, Color[][] col)
+    {
+        lock (stateLock)
+        {
+            if (generations[request.n - 1] != request.generation)
+            {
+                return false;
+            }
+            colTarget = col;
+            finTarget = fin;
+            return true;
+        }
     }
 
     private static Color[][] NewColors(Vector2 resolution)
@@ -131,31 +235,49 @@
         {
             for (int i = 0; i < PolalreadyDrawn.Length; i++)
             {
-                if (finThreadsPolaire[i] && colPolaire[i] != null)
-                {
-                    DataManager.instance.setImagePolaire(i + 1, ToTexture(colPolaire[i]));
-                    colPolaire[i] = null;
+                Color[][] col = Take(ref finThreadsPolaire[i], ref colPolaire[i]);
+                if (col != null)
+                {
+                    DataManager.instance.setImagePolaire(i + 1, ToTexture(col));
                     PolalreadyDrawn[i] = true;
                 }
-                if (finThreadsOndelette1[i] && colOndelette1[i] != null)
-                {
-                    DataManager.instance.setImageOndelette(i + 1, true, ToTexture(colOndelette1[i]));
-                    colOndelette1[i] = null;
-                }
-                if (finThreadsOndelette2[i] && colOndelette2[i] != null)
-                {
-                    DataManager.instance.setImageOndelette(i + 1, false, ToTexture(colOndelette2[i]));
-                    colOndelette2[i] = null;
+                col = Take(ref finThreadsOndelette1[i], ref colOndelette1[i]);
+                if (col != null)
+                {
+                    DataManager.instance.setImageOndelette(i + 1, true, ToTexture(col));
+                }
+                col = Take(ref finThreadsOndelette2[i], ref colOndelette2[i]);
+                if (col != null)
+                {
+                    DataManager.instance.setImageOndelette(i + 1, false, ToTexture(col));
                 }
                 // Both wavelet textures are stored once both computations ended and their colours were used.
-                if (finThreadsOndelette1[i] && finThreadsOndelette2[i] && colOndelette1[i] == null && colOndelette2[i] == null)
-                {
-                    OndalreadyDrawn[i] = true;
+                lock (stateLock)
+                {
+                    if (finThreadsOndelette1[i] && finThreadsOndelette2[i] && colOndelette1[i] == null && colOndelette2[i] == null)
+                    {
+                        OndalreadyDrawn[i] = true;
+                    }
                 }
             }
             yield return null;
         }
         drawing = false;
+    }
+
+    // Colours of a finished computation, taken out of their slot, or null while it is not finished.
+    private Color[][] Take(ref bool fin, ref Color[][] col)
+    {
+        lock (stateLock)
+        {
+            if (!fin || col == null)
+            {
+                return null;
+            }
+            Color[][] taken = col;
+            col = null;
+            return taken;
+        }
     }
 
     private bool AllDrawn()
@@ -192,7 +314,7 @@
     }
 
     /// <summary>
-    /// Clears the flags and the pending colours of every sequence
+    /// Clears the flags and the pending colours of every sequence, and discards the computations still queued or running
     /// </summary>
     public void Reset()
     {
@@ -203,17 +325,21 @@
     }
 
     /// <summary>
-    /// Clears the flags and the pending colours of one sequence (0-based)
+    /// Clears the flags and the pending colours of one sequence (0-based), and discards its computations still queued or running
     /// </summary>
     public void SpecialReset(int i)
     {
-        finThreadsPolaire[i] = false;
-        finThreadsOndelette1[i] = false;
-        finThreadsOndelette2[i] = false;
-        PolalreadyDrawn[i] = false;
-        OndalreadyDrawn[i] = false;
-        colPolaire[i] = null;
-        colOndelette1[i] = null;
-        colOndelette2[i] = null;
+        lock (stateLock)
+        {
+            generations[i]++;
+            finThreadsPolaire[i] = false;
+            finThreadsOndelette1[i] = false;
+            finThreadsOndelette2[i] = false;
+            PolalreadyDrawn[i] = false;
+            OndalreadyDrawn[i] = false;
+            colPolaire[i] = null;
+            colOndelette1[i] = null;
+            colOndelette2[i] = null;
+        }
     }
 }
